The box width and depth reported for each eye are wrong whenever a trace is not centred on the origin. The measurement always stretches the box to include the point (0, 0). So a trace whose x values all lie between 10 and 40 is reported as 40 wide instead of 30, and depth has the same fault. These sizes are shown to the user and compared between the two eyes. They should describe only the traced shape: the distance from its smallest to its largest x, and from its smallest to its largest y, wherever the shape sits.

GetRightEyeDimensions and GetLeftEyeDimensions each keep four running extremes. decW holds the largest x, decE the smallest x, decN the largest y and decS the smallest y. All four start at new decimal(0). The comment says this on purpose keeps the origin inside the box. Width is then Math.Abs(decE) + Math.Abs(decW), and depth is built the same way.

That only gives the true extent when the shape straddles both axes. If every x is positive, decE never moves off 0 and the width becomes the largest x. If every x is negative, decW stays at 0. Take a trace with x from 10 to 40 and y from 5 to 25. Today it reports a width of 40 and a depth of 25. The real extent is 30 by 20.

These numbers do real work. The form prints the depths in its labels and draws a rectangle from half the width and half the depth around the drawn centre. It also flags a right/left mismatch when the widths or depths differ by more than a tolerance. One off-centre eye can therefore trigger a false mismatch, and it also draws a box of the wrong size.

My fix is to seed all four extremes from the first trace point, scan the rest from index 1, and compute width as decW - decE and depth as decN - decS. Once the extremes come from real points, the difference is the extent, and Math.Abs is no longer needed. With the abs form, a window from 10 to 40 would come out as 50, which is worse.

I also looked at keeping the zero start and only changing the formula. That does not work, because the zero seed is itself the fault: decE can never exceed 0. Seeding from the first point is the direct repair.

The else-if between the max and min checks can stay. After seeding, the maximum is never below the minimum. A value that beats the maximum is therefore above the minimum too, so it cannot also be a new minimum. The comment that argues this from 0 needs new wording. The worked example in the width comment still gives 45 for x from -20 to 25 (25 - (-20)). I will add the off-origin case next to it.

Seeding from index 0 needs an empty-array case. With an empty array, today's loop simply doesn't run, and the box stays at 0. Reading element [0, 0] would throw instead. So each method returns early when the point count is 0, which keeps the old result of 0 for that case. The right method already reads NumTracePoints, and bRightEye is set before the call, so I read that count once into a local. The left method must keep counting from decLTracePoints.Length / 2 itself, because bRightEye may already be true there and NumTracePoints would then return the right eye's count. I keep the existing comment that explains this.

The mirrored path in the constructor copies the box sizes from the traced eye. That remains right, because negating x leaves the distance between the smallest and largest x unchanged. A centred trace gives the same numbers as before, so nothing changes for traces that already straddle the origin.

A test should cover four cases:
- A trace centred on the origin (x -20..25) keeps width 45.
- An off-origin trace (x 10..40, y 5..25) gives 30 by 20 rather than 40 by 25.
- A trace lying wholly in negative x gives its true width.
- An empty point array yields zero sizes without an exception.

@@ -170,16 +170,21 @@
         private void GetRightEyeDimensions()
         {
             //find box dimensions given a set of trace points
-            decimal decW = new decimal(0);
+            int iNumPoints = NumTracePoints;
+            if (iNumPoints == 0)
+                return;
+
             // decW tracks the largest x and decE the smallest, and decN and decS do the same for
-            // y. Starting all four at 0 keeps the origin inside the box.
-            decimal decE = new decimal(0);
-            decimal decS = new decimal(0);
-            decimal decN = new decimal(0);
-            for (int i = 0; i < NumTracePoints; i++)
-            {
-                // The else-if is enough: a value that raises the maximum is above 0, so it cannot
-                // also be below a minimum that is at most 0.
+            // y. All four start at the first point, so the box covers only the traced shape and
+            // not the origin as well.
+            decimal decW = decRTracePoints[0, 0];
+            decimal decE = decRTracePoints[0, 0];
+            decimal decS = decRTracePoints[0, 1];
+            decimal decN = decRTracePoints[0, 1];
+            for (int i = 1; i < iNumPoints; i++)
+            {
+                // The else-if is enough: a value that raises the maximum is above it, and the
+                // maximum is never below the minimum, so it cannot also be a new minimum.
                 if (decRTracePoints[i, 0] > decW)
                     decW = decRTracePoints[i, 0];
                 else if (decRTracePoints[i, 0] < decE)
@@ -191,21 +196,26 @@
                     decS = decRTracePoints[i, 1];
             }
             // Width is the distance from the smallest to the largest x. For x from -20 to 25 it is
-            // 20 + 25 = 45.
-            decRBoxWidth = Math.Abs(decE) + Math.Abs(decW);
-            decRBoxDepth = Math.Abs(decS) + Math.Abs(decN);
+            // 25 - (-20) = 45, and for x from 10 to 40 it is 30.
+            decRBoxWidth = decW - decE;
+            decRBoxDepth = decN - decS;
         }
 
         private void GetLeftEyeDimensions()
         {
             //find box dimensions given a set of trace points
-            decimal decW = new decimal(0);
-            decimal decE = new decimal(0);
-            decimal decS = new decimal(0);
-            decimal decN = new decimal(0);
             // This gives the same count as NumTracePoints, but it is read from the left array
             // itself, since bRightEye may already be true here.
-            for (int i = 0; i < decLTracePoints.Length / 2; i++)
+            int iNumPoints = decLTracePoints.Length / 2;
+            if (iNumPoints == 0)
+                return;
+
+            // As for the right eye, the extremes start at the first point rather than at 0.
+            decimal decW = decLTracePoints[0, 0];
+            decimal decE = decLTracePoints[0, 0];
+            decimal decS = decLTracePoints[0, 1];
+            decimal decN = decLTracePoints[0, 1];
+            for (int i = 1; i < iNumPoints; i++)
             {
                 if (decLTracePoints[i, 0] > decW)
                     decW = decLTracePoints[i, 0];
@@ -217,8 +227,8 @@
                 else if (decLTracePoints[i, 1] < decS)
                     decS = decLTracePoints[i, 1];
             }
-            decLBoxWidth = Math.Abs(decE) + Math.Abs(decW);
-            decLBoxDepth = Math.Abs(decS) + Math.Abs(decN);
+            decLBoxWidth = decW - decE;
+            decLBoxDepth = decN - decS;
         }
 
         public static decimal[,] MirrorTrace(decimal[,] decTrace)
